The GetDb overloads that fill an ArrayList promise that a failed call leaves the caller's list alone, but that only holds when the open or the query fails. If the read fails part way through, after ExecuteReader has returned, the caller's list has already been replaced by a fresh one. The call then reports an error while the list holds only the rows read before the failure. All three overloads should hand back a complete result or leave the caller's list exactly as it was. This matters because callers can otherwise mistake partial data for a finished load.

All three ArrayList overloads of GetDb end their try block the same way. Once ExecuteReader returns, they assign `al = new System.Collections.ArrayList()` to the ref parameter. They then pass that same list to getArrayFromReader, close the reader and the connection, and return sqlInfo. The catch blocks log the failure, fill SqlError and ExceptionMessage, and return without touching `al`. So the caller's list survives only if something throws before the assignment. The doc comment on the first overload says exactly this: the list is replaced only after ExecuteReader succeeds.

The gap is the reading itself. getArrayFromReader walks the reader and probably adds one entry per row. A SqlException raised while rows are being fetched, such as a dropped connection or a conversion failure in a later row, reaches the catch blocks after `al` already points at the new list. The same goes for any other exception from that helper. The caller then gets an error result together with a list that is neither its old contents nor the full table. Nothing in the returned SqlInformation says how many rows made it in.

For example, a caller holds a list with 3 entries from an earlier load and asks for a 500-row "Batch" table, and the read fails around row 200. Today `al` comes back as a new list holding whatever getArrayFromReader added before the exception, probably about 199 entries, and SqlError is set from getExceptiondetails. After the fix, `al` comes back as the same list with the same 3 entries, and SqlError and ExceptionMessage are set exactly as before. On a clean read of the same table, both versions return a new list holding all 500 rows.

The fix is to collect the rows in a local ArrayList and assign it to `al` only as the last statement before `return sqlInfo`, after the reader and the connection are closed. Then every path that leaves through a catch block leaves the ref parameter untouched, and every path that leaves through the try block hands over a complete list. I considered two alternatives. Clearing or nulling `al` in the catch blocks would change what callers get when the open or the query fails, which today is their original list. Wrapping only the getArrayFromReader call in its own try would duplicate the error handling a fourth time per overload. The local list keeps the existing catch and finally blocks as they are.

Placing the assignment after the two Close calls rather than straight after getArrayFromReader is deliberate. If either Close throws, the method already returns an error result through a catch block, and it is simpler to guarantee that an error result always comes with the caller's own list than to carve out that case. The extra rows are only held a few statements longer.

One case stays as it is. getArrayFromReader can probably also report a problem through the SqlInformation it returns without throwing. In that case the list is still assigned, as it is today, because this code does not decide what counts as success inside that result. The change only covers exceptions. The empty-table case also behaves as now: the caller receives a new, empty list.

The change has to appear in all three overloads, since each has its own copy of the assignment. The unfiltered read, the InActive variant and the recipeID variant all share the flaw, and fixing only one would leave the others inconsistent. The doc comment on the first overload becomes wrong once reading failures are covered too, so it needs rewording to say the list is replaced only after every row has been read and the connection closed. The second overload describes itself relative to the first and the third has no doc comment, so neither needs a change. The names, signatures and ref semantics stay the same. Callers that pass a list, or null, by ref compile and behave as before on success.

A test should use a reader that throws after a few rows and check three things: the ref argument is the same instance it was before the call, it still holds its original entries, and SqlError is set. A second case should check that a successful read replaces the list with a new instance holding every row. A third should check that a failed open still leaves the list untouched. Each case should be run against all three overloads, including the recipeDatabase branch of the last one.

@@ -20,9 +20,9 @@
 
 
 		/// <summary>
-		/// Reads every row of the table. The ref list is replaced by a new ArrayList only after
-		/// ExecuteReader succeeds, so if the open or the query fails the caller keeps the list it
-		/// passed in.
+		/// Reads every row of the table. The rows are collected in a separate ArrayList that
+		/// replaces the ref list only after every row has been read and the connection closed, so
+		/// if the open, the query or the reading fails the caller keeps the list it passed in.
 		/// </summary>
 		public SqlInformation GetDb(ref System.Collections.ArrayList al, string databaseName, string table)
 		{
@@ -45,11 +45,15 @@
 				sqlCmd.CommandText = sqlquery;
 				SqlDataReader sqlReader = sqlCmd.ExecuteReader();
 
-				al = new System.Collections.ArrayList();
-
-				sqlInfo = getArrayFromReader(al, sqlReader, databaseName, table);
+				// The rows go into a local list first; if reading throws part way, the catch
+				// blocks return with the caller's list untouched instead of a partial one.
+				System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+				sqlInfo = getArrayFromReader(rows, sqlReader, databaseName, table);
 				sqlReader.Close();
 				sqlCon.Close();
+
+				al = rows;
 
 				return sqlInfo;
 			}
@@ -123,11 +127,13 @@
 				sqlCmd.CommandText = sqlquery;
 				SqlDataReader sqlReader = sqlCmd.ExecuteReader();
 
-				al = new System.Collections.ArrayList();
-
-				sqlInfo = getArrayFromReader(al, sqlReader, databaseName, table);
+				System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+				sqlInfo = getArrayFromReader(rows, sqlReader, databaseName, table);
 				sqlReader.Close();
 				sqlCon.Close();
+
+				al = rows;
 
 				return sqlInfo;
 			}
@@ -217,11 +223,13 @@
 
 				SqlDataReader sqlReader = sqlCmd.ExecuteReader();
 
-				al = new System.Collections.ArrayList();
-
-				sqlInfo = getArrayFromReader(al, sqlReader, databaseName, table);
+				System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+				sqlInfo = getArrayFromReader(rows, sqlReader, databaseName, table);
 				sqlReader.Close();
 				sqlCon.Close();
+
+				al = rows;
 
 				return sqlInfo;
 			}
